Building the train trusts every wagon prefab's Spine skeleton to have "rear_connection" and "front_connection" slots, ordered rear after front. If a slot is missing, the build throws part way through and leaves a half-built train. If the bones are mirrored, or SpineDistanceFactor is zero, cars land on top of or ahead of the locomotive. Every car should still get a sane, positive spacing.

Each video wagon and the playground advance the running angle by the distance between the world X of the "rear_connection" bone and the "front_connection" bone, divided by SpineDistanceFactor. Both call sites chain FindSlot(...).Bone.WorldX directly. When a skeleton lacks either slot, FindSlot returns null and the call throws a NullReferenceException. In InitVideoWagon that happens after the wagon is instantiated, registered as a life cycle listener and set as LastLocomotiveCircleController, but before its CircleController is initialised. The rest of InitTrain is abandoned, so later characters never get cars. The arithmetic is also unguarded. If rear sits left of front, the span is negative and the running position goes backwards. If SpineDistanceFactor is zero, the result is infinite or NaN, and that value flows straight into CircleController.Init.

I want one place that measures a car's span and always returns a finite, positive angle. Both sites do exactly the same measurement, so a shared helper keeps them from drifting apart, and it also gives the checks a single home. When either slot is missing, or the result is zero, NaN or infinite, the helper logs a warning naming the car and returns a fallback span of 20. That matches the 780-pixel span the placement comment already uses as its worked example, so a broken prefab is laid out like a typical car instead of crashing the build. For a reversed or mirrored skeleton I take the absolute distance rather than falling back, because the bones still describe the car's true length and only their order is flipped. I considered skipping the broken car entirely. I rejected that because in InitVideoWagon the car is already registered and recorded as last before its span is read, so skipping would mean unwinding that state.

Take a normal prefab with rear at 780, front at 0 and a factor of 39. It yields 20 before and after, so the first video wagon still sits at 40 minus its accumulated position. Now flip the bones so rear is at 0 and front at 780. Today the span is -20, which moves the position backwards and places that car ahead of where it belongs, possibly overlapping the locomotive at 42 degrees. With the helper it yields 20. For the playground, a missing slot today aborts the whole build. It will now advance by 20 minus PlayGroundOffSet, which is 18 with the default offset.

The playground keeps subtracting PlayGroundOffSet after the span, and the helper does not touch that offset. Healthy prefabs produce exactly the same numbers as now, so saved layouts and the elastic bounds, which depend on the first and last car angles, are unaffected. A null skeleton is covered by the same fallback, since a prefab with a broken SkeletonAnimation would otherwise fail the same way.

Tests should check three things. A skeleton without "front_connection" must still build every character's wagon with a 20-degree step. A reversed pair must give the same span as the ordered pair. A SpineDistanceFactor of 0 must never pass NaN or infinity into Init.

@@ -251,7 +251,7 @@
 		// added before the car is placed, so each car's angle counts its own length. A span of 780
 		// gives 20, which puts a first car at 40 minus 20. Video wagons sit at the radius plus
 		// WagonRadiusOffset.
-		position += (skeleton.FindSlot ("rear_connection").Bone.WorldX - skeleton.FindSlot ("front_connection").Bone.WorldX) / SpineDistanceFactor;
+		position += GetConnectionSpan(skeleton, wagonItem.name);
 
 		wagonCircleController.Init(LocomotiveRadius + WagonRadiusOffset, new Vector2(0, 0), WagonInitialAngle - position, 360, false);
 		return position;
@@ -282,7 +282,7 @@
 		};	
 
 		Skeleton skeleton = playground.GetComponent<SkinnablePlaygroundWagonController>().SkeletonAnimation.skeleton;
-		float translate = (skeleton.FindSlot("rear_connection").Bone.WorldX - skeleton.FindSlot("front_connection").Bone.WorldX) / SpineDistanceFactor;
+		float translate = GetConnectionSpan(skeleton, playground.name);
 		// The playground moves on by its span minus PlayGroundOffSet, so it sits that much closer
 		// than its length alone would place it.
 		position += translate - PlayGroundOffSet;
@@ -293,5 +293,32 @@
 		
 		return position;
 	}
+
+	private const float FallbackConnectionSpan = 20f;
+
+	/// <summary>
+	/// Angle taken by a car, from the distance between its connection bones. Falls back to
+	/// FallbackConnectionSpan when a slot is missing or the result is not a positive finite
+	/// number, and ignores the order of the bones so a mirrored skeleton still moves forward.
+	/// </summary>
+	private float GetConnectionSpan(Skeleton skeleton, string wagonName)
+	{
+		Slot rearSlot = skeleton != null ? skeleton.FindSlot("rear_connection") : null;
+		Slot frontSlot = skeleton != null ? skeleton.FindSlot("front_connection") : null;
+		if(rearSlot == null || frontSlot == null)
+		{
+			Debug.LogWarning("Missing connection slots on " + wagonName + ", using fallback span");
+			return FallbackConnectionSpan;
+		}
+
+		float span = Mathf.Abs(rearSlot.Bone.WorldX - frontSlot.Bone.WorldX) / SpineDistanceFactor;
+		if(span <= 0 || float.IsNaN(span) || float.IsInfinity(span))
+		{
+			Debug.LogWarning("Invalid connection span on " + wagonName + ", using fallback span");
+			return FallbackConnectionSpan;
+		}
+
+		return span;
+	}
 	#endregion
 }
